The message dialog and its event arguments keep more private state than they need. Each result string has its own storage field behind a property that only passes it through, and the dialog holds on to three view references that it uses only while building the view. Trim this so the code shows what is really kept, with the same behaviour for callers and users.

OnFragmentZpravaEventArgs stores its two strings in vysledek1 and vysledek2 and exposes them through Vysledek1 and Vysledek2. Neither getter nor setter does anything besides reading or writing its field: no validation, no conversion, no notification. The constructor already assigns through the properties. So the same two values are declared twice, in names that differ only in the case of the first letter, which makes it easy to touch the wrong one later. In the fragment, textView_zprava_nadpis, textView_zprava_info and btnZprava are fields too, yet in OnCreateView each is looked up, used in the very next statement and then left alone. A field suggests that some later method depends on the view, and here that suggestion is probably wrong.

For the event arguments I use auto-implemented properties. I keep the setters public, although read-only properties would suit an event argument better, because narrowing them would change what other code may do with the object. The handler in the main activity copies e.Vysledek1 and e.Vysledek2 into strings, and that compiles and behaves as before. With the constructor called as ("A", "B"), the present code puts "A" in vysledek1 and "B" in vysledek2 and the getters return them. With the new properties, the same call makes Vysledek1 return "A" and Vysledek2 return "B", only the storage is supplied by the language. A null argument is also still stored and returned as null.

For the views, I could turn the three fields into locals, but each would be used exactly once, so I set the property or attach the handler directly on the result of FindViewById. The heading still gets "Seznam zásilek", the editable text still gets GlobalVars.FragmentZprava_vstup1, and the button still gets BtnZprava_Click, in that order. If the global holds "Z1", the EditText shows "Z1" both before and after. The remark that the text is read once and that edits are not passed back remains true, so I keep it and place it above the single statement it now describes.

The failure case does not move either. If the layout lacked one of these ids, the lookup would give null and the following assignment would throw a NullReferenceException; chaining the two throws the same exception at the same step. Dropping the managed references should not affect the click, since the native button holds the listener for as long as it exists in the view tree. The fields have no access modifier, so they are private and no other class can name them; should another method of the fragment use one after all, the compiler would say so at once.

A test for the event arguments should pin that both strings come back from the constructor in the right order and that each setter changes only its own property. The dialog itself is best checked on a device: the heading, the prefilled text, and one tap reaching the handler.

@@ -32,19 +32,8 @@
     /// </summary>
     public class OnFragmentZpravaEventArgs : EventArgs
     {
-        private string vysledek1;
-        private string vysledek2;
-
-        public string Vysledek1
-        {
-            get { return vysledek1; }
-            set { vysledek1 = value; }
-        }
-        public string Vysledek2
-        {
-            get { return vysledek2; }
-            set { vysledek2 = value; }
-        }
+        public string Vysledek1 { get; set; }
+        public string Vysledek2 { get; set; }
         public OnFragmentZpravaEventArgs(string vysledek_1, string vysledek_2)
         {
             Vysledek1 = vysledek_1;
@@ -54,9 +43,6 @@
 
     class FragmentZprava : Android.Support.V4.App.DialogFragment
     {
-        TextView textView_zprava_nadpis;
-        EditText textView_zprava_info;
-        ImageButton btnZprava;
         public event EventHandler<OnFragmentZpravaEventArgs> OnFragmentZpravaHotovo;
 
 
@@ -65,14 +51,11 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = inflater.Inflate(Resource.Layout.fragment_zprava, container, false);
 
-            textView_zprava_nadpis = view.FindViewById<TextView>(Resource.Id.textView_zprava_nadpis);
-            textView_zprava_nadpis.Text = "Seznam zásilek";
-            textView_zprava_info = view.FindViewById<EditText>(Resource.Id.textView_zprava_info);
+            view.FindViewById<TextView>(Resource.Id.textView_zprava_nadpis).Text = "Seznam zásilek";
             // The text is read from the global once, when the view is built; edits made in the
             // field are not passed back.
-            textView_zprava_info.Text = GlobalVars.FragmentZprava_vstup1;
-            btnZprava = view.FindViewById<ImageButton>(Resource.Id.btnZprava);
-            btnZprava.Click += BtnZprava_Click;
+            view.FindViewById<EditText>(Resource.Id.textView_zprava_info).Text = GlobalVars.FragmentZprava_vstup1;
+            view.FindViewById<ImageButton>(Resource.Id.btnZprava).Click += BtnZprava_Click;
 
             return view;
         }
